Once a ground zombie has come within 100 units of the ball it locks on for good. If the ball then gets away, the zombie keeps heading straight at it from any distance and never goes back to the wandering, offset approach it uses when far off. Level designers want to set, per zombie, how close the lock-on happens and, optionally, how far the ball must get before the zombie loses the lock and resumes the staged approach. Zombies that are left unconfigured must behave exactly as they do now.

Right now FixedUpdate does one of two things while flag_freeze is 0. When flag_contact is 0, it counts time_to_recalc down. When that runs below zero, it measures distantion to the ball. Under 100 it sets flag_contact to 1. Otherwise it aims at a randomly offset point whose spread depends on the distance band. When flag_contact is 1, it faces the ball directly every step. The comment above that block already says that nothing resets flag_contact. The lock is a one-way switch with a hard-coded 100, so a zombie that brushed close once will cut straight across the map after a ball that has fled far away. The whole point of the staged approach is that distant zombies close in loosely, so the permanent lock works against it.

I want two inspector fields. The first is contact_distance, with a default of 100, and it replaces the literal in the lock-on check. The second is lose_contact_distance, with a default of 0. When it is set above contact_distance, a locked-on zombie whose distance to the ball grows beyond it clears flag_contact and returns to the staged approach. Both defaults reproduce today's numbers, so existing prefabs and the scene setup that builds a no-score zombie through a lambda setting only the prefabs and NoScore keep their current behaviour without any change.

The condition lose_contact_distance > contact_distance is deliberate and is not just a zero check. If someone set the release distance at or below the lock distance, a zombie in between would lock and unlock on alternate checks. Requiring the release distance to be strictly greater gives hysteresis. Any value that does not satisfy it, including the default 0, simply means the lock is permanent. I would rather fold this into one condition than add a separate on/off bool that could disagree with the distances.

When the lock drops, I don't want the zombie to coast one more step on its old heading and then wait for time_to_recalc. That timer was frozen while flag_contact was 1, so it holds whatever negative value it had at lock time, and it would fire on the next step anyway. It is cleaner to choose a new offset target at once. So I move the band selection out of the recalc branch into a small choose_target method. That method picks set_target(300, 6), (200, 4) or (100, 2) from distantion and zeroes rotation.x and z, as before. Both the normal recalc path and the lost-contact path call it. The "Example: at distance 250" comment moves with it unchanged, and it stays true: spread 200, with the next retarget after Random.Range(1, 4) plus up to 0.8, which is 1 to 3.8 seconds. Because the release check runs before the steering block in the same step, a zombie that has just lost contact falls into the else branch and starts slerping toward its fresh rotation straight away.

The distance check while locked only runs when the release option is active. An unconfigured zombie does no extra work, and its public distantion stays as stale as it does today. With the option on, distantion is refreshed every locked step, which is a small visible difference in the inspector and harmless. The comment claiming nothing resets flag_contact becomes false, so I rewrite it to say when the flag is set and when it returns to 0.

Take a zombie with defaults that locks at 95 units, after which the ball races off to 400. Today and after the change it keeps facing the ball directly and translating forward at its speed. Now set lose_contact_distance to 250. At the first locked step where distantion exceeds 250, say 260, flag_contact goes to 0 and choose_target sees 260. It calls set_target(200, 4), so the zombie heads for a point within ±200 of the ball on x and z, with the next retarget 1 to 3.8 seconds out. It locks again only when a later recalc finds it under contact_distance.

There are edge cases. Freezing does not touch any of this, because the whole block sits under flag_freeze == 0, so a frozen locked zombie stays locked. If contact_distance is raised above 200, every unlocked zombie that is still beyond it falls in the higher bands, which is consistent. Hit and Dead do not read flag_contact, so scoring and corpses are unaffected.

A test should pin down a few things. With defaults, a zombie placed within 100 locks and stays locked after the ball is moved 1000 away. With lose_contact_distance at 250 and contact_distance at 100, moving the ball to 260 clears flag_contact in one step and sets time_to_recalc to a value between 1 and 3.8. With lose_contact_distance at 80, the zombie never releases.

@@ -31,6 +31,12 @@
 	public float time_to_recalc;
 	public int flag_contact;
 	public Vector3 virtual_position;
+	// Distance to the ball at which the zombie stops aiming at offset points and locks on.
+	public float contact_distance = 100;
+	// When set above contact_distance, a locked-on zombie that ends up further than this from the
+	// ball drops the lock and returns to the staged approach. 0, or any value not above
+	// contact_distance, keeps the lock for good.
+	public float lose_contact_distance;
 	
 	int flag_dead;
 	
@@ -57,24 +63,28 @@
 		{
 			if(renderer.material.mainTexture == FreezeTexture) renderer.material.mainTexture = NormalTexture;
 			if(flag_contact == 0) time_to_recalc -= Time.fixedDeltaTime;
-			// Once flag_contact becomes 1 nothing in this class resets it, so a zombie that came
-			// within 100 units keeps chasing the ball directly.
+			// flag_contact becomes 1 within contact_distance of the ball. It only returns to 0 when
+			// lose_contact_distance is set above contact_distance and the ball gets further away
+			// than that; otherwise the zombie keeps chasing the ball directly.
 			if(time_to_recalc < 0 && flag_contact == 0)
 			{
 				distantion = Vector3.Distance(ball.transform.position, transform.position);
-				if(distantion < 100)
+				if(distantion < contact_distance)
 				{
 					flag_contact = 1;
 				}
 				else
 				{
-					// Example: at distance 250 the target is the ball offset by up to 200 on x and
-					// z, and the next retarget comes after 1 to 3.8 seconds.
-					if(distantion > 300) set_target(300, 6);
-					else if(distantion > 200) set_target(200, 4);
-					else set_target(100, 2);
-					rotation.z = 0;
-					rotation.x = 0;
+					choose_target();
+				}
+			}
+			if(flag_contact == 1 && lose_contact_distance > contact_distance)
+			{
+				distantion = Vector3.Distance(ball.transform.position, transform.position);
+				if(distantion > lose_contact_distance)
+				{
+					flag_contact = 0;
+					choose_target();
 				}
 			}
 			if(flag_contact == 1)
@@ -106,6 +116,17 @@
 		relativePos = virtual_position - transform.position;
 		rotation = Quaternion.LookRotation(relativePos);
 		time_to_recalc = Random.Range(1, max_time) + Random.Range(0, 9) / 10f;
+	}
+	
+	void choose_target()
+	{
+		// Example: at distance 250 the target is the ball offset by up to 200 on x and
+		// z, and the next retarget comes after 1 to 3.8 seconds.
+		if(distantion > 300) set_target(300, 6);
+		else if(distantion > 200) set_target(200, 4);
+		else set_target(100, 2);
+		rotation.z = 0;
+		rotation.x = 0;
 	}
 	
 	public virtual void Hit(int hit_count)
